Cloning a TextInfo is meant to give an independent copy, but the clone quietly loses some settings. splitWord always comes back false, and the parent position, rotation and scale come back as zero vectors. Anything that clones an info where words are split, then writes it back to a text object, switches splitting off. The clone should carry every value member exactly as the source has it.

Clone builds a new TextInfo from an object initializer. It deep-copies richInfo, padding, the paragraph list, paragraphExtend and backImageData, and copies the value members one by one. The list stops at localPosition and isInputing. splitWord, parentLocalPosition, parentLocalRotation and parentLocalScale are never assigned, so they keep the struct defaults: false and three zero vectors. The doc comment above Clone even records this, as if it were part of the contract. The struct's own summary calls Clone the way to get an independent copy. That copy should be independent in its reference members, not lossy in its value members.

The omission matters because splitWord changes how typed input is added to the text. With true, the string is broken into single characters; with false, it goes to the last line whole. ConvertTextInfo writes splitWord straight onto a TextObjectInfo, and FlyingText3DInput passes infos through ConvertTextInfo. Any path that clones an info before converting it therefore turns word splitting off without anyone asking. The parent transform values are plain Vector3 members and nothing makes them belong less to the copy than localPosition does, which Clone already carries.

The fix is to assign the four missing members in the same initializer, next to isInputing, and to rewrite the doc comment so it states that every value member is copied. I considered adding them at each call site after cloning instead. That would leave Clone wrong for every other caller and spread the knowledge of which members it drops. The initializer is the one place that decides what a clone holds. Vector3 and bool are value types, so plain assignment already gives the clone its own copies; none of them needs cloning.

Take a source with splitWord true, parentLocalPosition (1, 0, 0) and parentLocalScale (2, 2, 2). Today its clone has splitWord false, parentLocalPosition (0, 0, 0) and parentLocalScale (0, 0, 0). A zero scale is not even a neutral value. With the change the clone has true, (1, 0, 0) and (2, 2, 2). A source with splitWord false and default parent values gives the same clone before and after, so callers that never set these members see no difference. Everything else Clone does, including the unchecked richInfo and padding clones and the null checks on paragraphExtend and backImageData, stays as it is.

A test should clone an info with splitWord true and non-zero parent position, rotation and scale, and assert that all four values come through. It should also change the clone's size through richInfo and check that the source's size is unchanged, so the deep copy is still in force. The test cannot just call Equal between source and clone, because Equal compares reference members with object.Equals. The cloned richInfo and the new paragraph list are separate instances, so that comparison would fail even with every value member correct.

@@ -397,8 +397,9 @@
         /// <summary>
         /// richInfo and padding must be non-null, since both are cloned without a check;
         /// paragraphExtend and backImageData may be null. The paragraph list goes through
-        /// ParagraphHelper.CloneListParagraph. splitWord and the three parent transform values are
-        /// not carried over, so the clone has false and zero vectors there.
+        /// ParagraphHelper.CloneListParagraph. Every value member, including splitWord and the three
+        /// parent transform values, is copied as it stands, so the clone differs from the source
+        /// only in owning its own reference members.
         /// </summary>
         public object Clone()
         {
@@ -425,6 +426,10 @@
                 isInfinityLineWidth = isInfinityLineWidth,
                 localPosition = localPosition,
                 isInputing = isInputing,
+                splitWord = splitWord,
+                parentLocalPosition = parentLocalPosition,
+                parentLocalRotation = parentLocalRotation,
+                parentLocalScale = parentLocalScale,
             };
         }
     }
